The wall geometry keeps a top and a base elevation, with 0 meaning "not given". When only one is entered, the other simply reads as 0, so a wall based at 100 m appears to top out at 0 m. Let callers get both elevations whenever one is known, using the wall height, and tell whether any elevation was given at all. The entered values must stay as they are.

TopElevation and BaseElevation are two plain public fields, and the comment above them says that 0 stands for "not given". Nothing ties them to each other or to Ht. That leaves every reader of either field to remember the convention, and a reader that forgets it takes the 0 for a real level. I know that ReinforcedDesignN passes BaseElevation straight to a unit conversion; if only the top was entered, what goes in there is 0. Yet one elevation together with the total height of the wall is enough to know the other.

With BaseElevation = 100, TopElevation = 0 and Ht = 3, the present fields give a top of 0, which is 100 m below the base. The new ResolvedTopElevation gives 103, and ResolvedBaseElevation gives 100. The other way round, TopElevation = 50 and Ht = 3.5 leave BaseElevation at 0 today, while ResolvedBaseElevation gives 46.5.

I could write the missing value into the field itself, but then a worked-out number can no longer be told from an entered one, and it goes stale as soon as Ht changes. It would also alter what existing readers of the fields receive. Read-only properties beside Alpha, which is already derived from Batter in the same way, avoid both problems: they hold no state and follow the current height. I use Ht and not DesignHt, because the elevations belong to the whole wall, while DesignHt probably describes only the part being checked. The existing readers keep getting the raw fields; moving any of them over to the resolved values is a separate decision for each place.

The zero convention needs care. If both fields are 0, there is nothing to work from, so both properties return 0 and HasElevations is false. A resolved value can also be a genuine 0: a base at -3 with a height of 3 puts the top at 0, and HasElevations is true there, so a caller can tell the two cases apart. A base that really lies at 0 with no top entered still counts as not given; that ambiguity is in the stored convention and I leave it alone. If the top is entered as well, say 3 for a wall 3 m high, the base resolves to 0, which is right. When both are non-zero they come back as entered, even if their difference disagrees with Ht, since I have no ground to prefer one over the other.

A test should pin down each of these: only the base given, only the top given, both given with a difference that does not match Ht, neither given, and the -3 case with HasElevations true. It should also change Ht after a first read and expect the resolved value to follow, and check that TopElevation and BaseElevation are untouched by reading the properties. The comment on the two fields should point to the resolved values, so that someone who meets the 0 convention finds them.

@@ -95,7 +95,8 @@
         public double Rc;
         public double MaxGridSpacing;
         /// <summary>
-        /// Elevations of the top and base of the wall (m); 0 when not given.
+        /// Elevations of the top and base of the wall as entered (m); 0 when not given.
+        /// ResolvedTopElevation and ResolvedBaseElevation work out the one that is missing.
         /// </summary>
         public double TopElevation;
         public double BaseElevation;
@@ -157,6 +158,40 @@
         public double Alpha
         {
             get { return Math.PI / 2 + Batter; }
+        }
+
+        /// <summary>
+        /// At least one of the top and base elevations is given.
+        /// </summary>
+        public bool HasElevations
+        {
+            get { return TopElevation != 0 || BaseElevation != 0; }
+        }
+
+        /// <summary>
+        /// Elevation of the top of the wall (m): as entered, or the base elevation plus the total
+        /// height when only the base is given; 0 when neither is.
+        /// </summary>
+        public double ResolvedTopElevation
+        {
+            get
+            {
+                if (TopElevation != 0 || !HasElevations) return TopElevation;
+                return BaseElevation + Ht;
+            }
+        }
+
+        /// <summary>
+        /// Elevation of the base of the wall (m): as entered, or the top elevation less the total
+        /// height when only the top is given; 0 when neither is.
+        /// </summary>
+        public double ResolvedBaseElevation
+        {
+            get
+            {
+                if (BaseElevation != 0 || !HasElevations) return BaseElevation;
+                return TopElevation - Ht;
+            }
         }
 
         public void Copy(Geometry source)
